A cannon ball's boom sound is never heard. The ball accepts a boom clip, and scene setup assigns one, but hitting something only shows the landing effect. The impact should play that clip at the hit point, with a volume that designers can tune.

`boomSfx` is a public field on the ball, and scene setup fills it with a "boom" clip. Nothing in `OnTriggerEnter` reads it, though. The handler shows the landing effect, either the cached one or a fresh instance of `effectPrefab`. It then calls `gameObject.SetActive(false)` and runs the player kill check. So every impact is silent even when a clip is configured.

I want the sound on the trigger path only, next to the effect. Balls that leave the map bounds in `FixedUpdate` are also deactivated, but they hit nothing, so they should stay quiet. The ball is switched off in the same call, so an `AudioSource` on the ball itself is a poor fit: deactivating the object would cut the sound off. `AudioSource.PlayClipAtPoint` creates its own temporary source at the given position, so the sound outlives the ball. It also needs no new component on the prefab, so balls built in code keep working unchanged. I keep the sound separate from the `effectPrefab` check, because a ball with a clip but no effect should still make noise.

The option I'm adding is a public `boomVolume` with a default of 1, so existing balls play at full volume without setup. The value is passed through `Mathf.Clamp01`, so an inspector value of 1.5 plays at 1. When the volume is 0 or less, or no clip is set, nothing is played, so a designer can mute the boom without clearing the clip. `SetInfo` keeps its signature, and the existing call with four values still compiles and behaves as before.

Example: with `boomSfx` set and `boomVolume` left at 1, hitting the player's barrier today only shows the effect and kills the player. With the change, the same hit also plays the clip once at full volume at the ball's position. With `boomVolume` at 0 the hit stays silent, as it is today. `PlayClipAtPoint` makes a fully 3D source, so with this camera setup the perceived loudness probably depends on how far the listener is from the hit; that still has to be checked in play. A test should pin down three things: exactly one clip plays per trigger contact, none plays when the ball leaves the bounds, and none plays when `boomVolume` is 0.

@@ -22,6 +22,10 @@
     public float inductionTime = 2.5f;
     public float lerpSpeed = 0.2f;
     public AudioClip boomSfx;
+    /// <summary>
+    /// Volume of boomSfx played when the ball touches a trigger; clamped to 0–1, 0 mutes it.
+    /// </summary>
+    public float boomVolume = 1f;
 
     ///
     /// private value
@@ -153,6 +157,12 @@
                 Instantiate(effectPrefab, this.transform.position, Quaternion.identity);
             }
         }
+        if (boomSfx != null && boomVolume > 0f)
+        {
+            // PlayClipAtPoint spawns its own temporary source, so the sound keeps playing after
+            // the ball is deactivated right below.
+            AudioSource.PlayClipAtPoint(boomSfx, this.transform.position, Mathf.Clamp01(boomVolume));
+        }
         // Any trigger contact ends the ball; the kill check still runs afterwards in the same
         // call.
         gameObject.SetActive(false);
